In the person selection dialog, the only trace of who has been ticked is one narrow combo box. With more than a few people the text runs out of room, so the user confirms without seeing the whole choice. Dropping one wrong person means opening the drop-down again and finding them among everybody.

Before confirming, the user should see everyone currently ticked, one per row, with a head count, and be able to take a single person out from there. The dialog may grow taller for this. What confirming and cancelling hand back must keep its present form.

The dialog exists to collect several people, yet everything it says about the collection is in one edit box. lb_checkedComboBoxEdit is 212 wide and 20 high, so it shows a single line of joined names. A handful of names fills that line, and the rest is cut off at the moment the user has to decide whether the choice is right.

The cause is the layout rather than the data. The combo's EditValue already holds the complete choice, and confirming copies that value into returnStr. Nothing is missing from the result; it is just not shown in a readable form. So the work is a second view of a value that exists, plus a way to act on that view.

I considered making the combo wider or letting its text wrap. Width only moves the point where names are cut off, and a wrapped run of names is still awkward to count or check. A list with one person per row scrolls by itself, is easy to compare with a paper list, and gives a natural target for taking one person out. That is why I choose a list box over a read-only memo, which could also swallow Enter, the key that confirms this dialog.

The main design decision is which control owns the choice. I keep the combo as the only owner. The list never stores anything of its own; it is rebuilt from EditValue whenever the combo raises EditValueChanged. Removing a person does not touch the list rows directly either. It computes the remaining names, hands them to the combo through SetEditValue, and lets the same event redraw the rows. With two owners I would have to reconcile them on confirming, and the confirm path would have to change.

SetEditValue matters here rather than a plain assignment to the text, because the ticks in the drop-down must follow the removal. If they stayed behind, the user would reopen the drop-down and find the removed person still ticked. The method is meant for setting the value and the check states together, so the drop-down and the list should agree afterwards.

The names have to be split and joined in the combo's own form. I take the separator from Properties.SeparatorChar instead of writing a comma twice, since the combo is filled by Tools.CreateZFRYChkBox and that helper could in principle configure it. When splitting, I trim each part and skip empty ones. When joining, I put the separator and a space between names, which is how the combo writes its value by default, so code that reads returnStr should meet the same shape as before.

Take an EditValue of "a, b, c". Today the dialog shows that text in the box, and confirming gives "a, b, c"; to lose b, the user has to go back into the drop-down. With the new behaviour the list has three rows and the label reads 已选 3 人. Selecting the second row and pressing 移除 gives index 1, the remaining names are a and c, and the combo receives "a, c". The label then reads 已选 2 人, and confirming returns "a, c".

The other end of the range is a single name, "a". Removing index 0 leaves no names, so the join produces an empty string and the combo is set to that. The list is empty, the label reads 已选 0 人, and the remove button is disabled. The selection is then set to the smaller of 0 and -1, which is -1, meaning no row. When the dialog opens with a null EditValue, Convert.ToString gives an empty string, so the split yields nothing and the same empty state appears.

After a removal I keep the selection at the same position, or at the last row when the last one was removed. Someone clearing out several neighbouring people can press the button repeatedly without selecting again. If no row is selected, the handler returns without changing anything, so a click can never remove an arbitrary person.

The load handler needs one more step. Filling the combo may or may not raise EditValueChanged, depending on how the helper does it, and I do not want the first display to depend on that. Drawing the list explicitly once the combo is filled settles the label and the button state in either case, and drawing twice does no harm.

The layout has to make room. The list and its label go between the combo and the buttons, so the confirm and cancel buttons move down from 60 to 188 and the client height goes from 100 to 228, which keeps the same 17 units beneath the buttons. The remove button fits to the left of the confirm button at the old left margin, so the width stays at 252. Tab order follows the reading order: combo, list, remove, confirm, cancel.

One keyboard detail follows from the extra button. When it has focus, Enter presses it instead of confirming, which is ordinary dialog behaviour. Once the last name goes, the button is disabled and focus moves on, so a further Enter probably reaches the confirm button; I accept that, because the count beside it already reads zero and an empty choice can be confirmed today as well.

For callers nothing needs to change. The form is still created with no arguments and returnStr is still the field to read; ProductFormatter does exactly that. Cancelling after removing people still leaves returnStr unset, because removal writes only to the combo and never to the result. I leave out a way to pass in an earlier choice, since that is a separate need and would require callers to take part.

A test should tick three people, check that the rows and the count match, remove the middle one, and confirm that returnStr holds the other two in order, joined in the usual form. It should then reopen the drop-down after a removal and check that the removed person is no longer ticked, since that agreement rests on the combo library. Removing the only person, removing the last row, and cancelling after a removal complete the set worth pinning down.

@@ -1,10 +1,13 @@
 /*
  * Lets the user tick several people in a checked combo box and returns the ticked names as one
  * string. Load fills the combo through Tools.CreateZFRYChkBox each time the form is shown.
+ * Below the combo a list shows the ticked names one per row with their count, and a button takes
+ * the selected one out. The combo's EditValue owns the choice; the list is only redrawn from it.
  * Confirming, by the button or by Enter, copies the combo's EditValue into returnStr and closes
  * with OK. Cancel or Escape closes with Cancel and leaves returnStr unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -33,6 +36,7 @@
         private void ListSelectionForm_Load(object sender, EventArgs e)
         {
             BRIRATEC.Public.Tools.CreateZFRYChkBox(lb_checkedComboBoxEdit);
+            ShowCheckedNames();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -44,6 +48,56 @@
             this.Close();
         }
 
+        private void lb_checkedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCheckedNames();
+        }
+
+        private void btn_Remove_Click(object sender, EventArgs e)
+        {
+            int index = lst_Checked.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            List<string> names = GetCheckedNames();
+            names.RemoveAt(index);
+            // SetEditValue also unticks the person in the drop-down; EditValueChanged redraws the list.
+            string separator = lb_checkedComboBoxEdit.Properties.SeparatorChar + " ";
+            lb_checkedComboBoxEdit.SetEditValue(string.Join(separator, names.ToArray()));
+            lst_Checked.SelectedIndex = Math.Min(index, lst_Checked.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// 已勾选的用户名，顺序与下拉框的 EditValue 一致
+        /// </summary>
+        private List<string> GetCheckedNames()
+        {
+            List<string> names = new List<string>();
+            string text = Convert.ToString(lb_checkedComboBoxEdit.EditValue);
+            foreach (string part in text.Split(lb_checkedComboBoxEdit.Properties.SeparatorChar))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按下拉框当前的勾选刷新列表和人数
+        /// </summary>
+        private void ShowCheckedNames()
+        {
+            string[] names = GetCheckedNames().ToArray();
+            lst_Checked.Items.Clear();
+            lst_Checked.Items.AddRange(names);
+            lbl_Count.Text = "已选 " + names.Length + " 人";
+            btn_Remove.Enabled = names.Length > 0;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -63,6 +117,9 @@
         #region 窗体布局
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.CheckedComboBoxEdit lb_checkedComboBoxEdit;
+        private DevExpress.XtraEditors.LabelControl lbl_Count;
+        private DevExpress.XtraEditors.ListBoxControl lst_Checked;
+        private DevExpress.XtraEditors.SimpleButton btn_Remove;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
 
@@ -72,6 +129,9 @@
         private void InitializeComponent()
         {
             this.lb_checkedComboBoxEdit = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.lbl_Count = new DevExpress.XtraEditors.LabelControl();
+            this.lst_Checked = new DevExpress.XtraEditors.ListBoxControl();
+            this.btn_Remove = new DevExpress.XtraEditors.SimpleButton();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lb_checkedComboBoxEdit.Properties)).BeginInit();
@@ -85,24 +145,48 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.lb_checkedComboBoxEdit.Size = new System.Drawing.Size(212, 20);
             this.lb_checkedComboBoxEdit.TabIndex = 0;
+            this.lb_checkedComboBoxEdit.EditValueChanged += new System.EventHandler(this.lb_checkedComboBoxEdit_EditValueChanged);
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(76, 60);
+            this.btn_OK.Location = new System.Drawing.Point(76, 188);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(157, 60);
+            this.btn_Cancel.Location = new System.Drawing.Point(157, 188);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.Location = new System.Drawing.Point(20, 48);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.TabIndex = 5;
+            this.lbl_Count.Text = "已选 0 人";
+            // 
+            // lst_Checked
+            // 
+            this.lst_Checked.Location = new System.Drawing.Point(20, 68);
+            this.lst_Checked.Name = "lst_Checked";
+            this.lst_Checked.Size = new System.Drawing.Size(212, 108);
+            this.lst_Checked.TabIndex = 1;
+            // 
+            // btn_Remove
+            // 
+            this.btn_Remove.Location = new System.Drawing.Point(20, 188);
+            this.btn_Remove.Name = "btn_Remove";
+            this.btn_Remove.Size = new System.Drawing.Size(50, 23);
+            this.btn_Remove.TabIndex = 2;
+            this.btn_Remove.Text = "移除";
+            this.btn_Remove.Click += new System.EventHandler(this.btn_Remove_Click);
             // 
             // ListSelectionForm
             // 
@@ -110,8 +194,11 @@
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(252, 100);
+            this.ClientSize = new System.Drawing.Size(252, 228);
             this.Controls.Add(this.lb_checkedComboBoxEdit);
+            this.Controls.Add(this.lbl_Count);
+            this.Controls.Add(this.lst_Checked);
+            this.Controls.Add(this.btn_Remove);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
